When the app hands an e-mail with an attachment to the mail program on the Mac, the file travels only as a path in the mailto URL. That URL scheme has no attachment field, so a mail program can open the message without the file, and the user may send it without noticing. We want the composed message to contain the file itself, along with the recipients, subject and body. If the file does not exist, or no mail program can take it this way, the message should still open as it does today. E-mails without an attachment must behave exactly as now.

LaunchEMail builds one mailto URL from the recipient, the escaped subject and the escaped body, and adds "&attachment=" with the escaped path when AttachmentPath is set. The workspace then opens that URL, and its answer becomes the result. The weakness is the last field: mailto carries message headers and a body, and attachment is a private convention that a mail program is free to ignore. The method can therefore return true for a message that lacks its file.

Take Subject "Export", Body "See file" and AttachmentPath "/tmp/my list.csv". Today the URL ends in "?subject=Export&body=See%20file&attachment=%2Ftmp%2Fmy%20list.csv", and everything depends on the mail program understanding the last part. With the new lines, if that file exists and the service accepts it, no mailto URL is built. The mail service receives two items, the text "See file" and a file URL for "/tmp/my list.csv", with "Export" as its subject. With AttachmentPath null, the new step declines at once and the URL ends in "&body=See%20file", as before.

Another spelling of the path in the URL would not help, because the trouble lies in the scheme and not in the escaping. Opening the file with a particular mail program through the workspace would put the attachment in a message, but it would lose the recipient, subject and body. AppKit's sharing service for composing e-mail takes all four, and AppKit is already in use here, so that is the natural route. I keep it to mails with an attachment, since the URL already expresses everything a plain mail needs.

The URL route has to remain as the fallback. The service may be unavailable, or may say that it cannot perform with these items, and a mail program that does honour the attachment field should not lose it. So the new step answers false before anything has been opened, and LaunchEMail then carries on with the same URL as today. A path to a file that is not there takes this route too. File.Exists also answers false for null and for an empty string, so one check covers both a missing file and a mail without an attachment.

Recipients need some care. The URL takes the recipient text trimmed at its ends but otherwise as it stands, and in a mailto URL a comma separates several addresses. The service wants an array instead. If I passed the whole text as one entry, "first, second" would become a single malformed recipient, so I split at the comma and trim each part, giving "first" and "second". An empty body should not add an empty text item, so in that case the file is the only item.

Performing the service returns nothing, so true can only mean that the message was handed over, not that it was sent. That is close to what the workspace's answer means for the URL. Composing probably continues after the call returns, so I keep a reference to the service in a field, so that the managed object is not collected meanwhile. The next mail with an attachment simply replaces it. The field has no initial value and the constructor is not involved, so the startup code and the tests that create AppImpl directly are unaffected.

One thing still has to be checked: a sharing service is user interface and belongs on the main thread. LaunchEMail is probably called from a menu or button handler, where that holds, but a caller on a background thread would need to switch first. The comments on the class and on LaunchEMail, which speak only of the workspace, must also mention the sharing service to remain true.

A test can pin down the refusals without opening anything: a null mail and a blank recipient still give false. The rest is best checked by hand on a Mac: an existing file appears in the message, two recipients separated by a comma arrive as two, an empty body leaves only the file, and a missing file still opens the message through the URL. A mail without an attachment should look the same as before.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using AppKit;
 using Foundation;
 using Galvira.InAppPurchase;
@@ -6,10 +7,13 @@
 namespace Galvira.AppBase.Apple
 	{
 	/// <summary>
-	/// The Mac app: its platform, its update, and the host effects (web pages, phone, mail) done through the workspace.
+	/// The Mac app: its platform, its update, and the host effects (web pages, phone, mail) done through the workspace,
+	/// or, for a mail with an attachment, through the mail sharing service.
 	/// </summary>
 	public class AppImpl : App
 		{
+		private NSSharingService m_aMailService;	// the service of the last mail with an attachment: held, as composing outlasts the call
+
 		/// <summary>
 		/// Creates the Mac app. The sandboxed App Store build (setting <see cref="App.AppSandboxed"/>) gets the App Store (<see cref="InAppStore"/>).
 		/// </summary>
@@ -80,13 +84,18 @@
 			}
 
 		/// <summary>
-		/// Hands the e-mail to the mail program through the workspace (a mailto: URL with subject and body).
+		/// Hands the e-mail to the mail program: with an attachment through the mail sharing service, which takes the file itself,
+		/// otherwise (or if the service cannot take it) through the workspace (a mailto: URL with subject and body).
 		/// </summary>
 		public override bool LaunchEMail(AppEmail aEmail)
 			{
 			if (aEmail == null || string.IsNullOrWhiteSpace(aEmail.Recipient))
 				{
 				return false;
+				}
+			if (ComposeWithAttachment(aEmail))
+				{
+				return true;
 				}
 			string sUrl = "mailto:" + aEmail.Recipient.Trim()
 				+ "?subject=" + Uri.EscapeDataString(aEmail.Subject ?? string.Empty)
@@ -97,5 +106,33 @@
 				}
 			return NSWorkspace.SharedWorkspace.OpenUrl(new NSUrl(sUrl));
 			}
+
+		/// <summary>
+		/// Composes the e-mail with its attached file through the mail sharing service.
+		/// Returns false, with nothing opened, if there is no such file or the service cannot take it.
+		/// </summary>
+		private bool ComposeWithAttachment(AppEmail aEmail)
+			{
+			if (!File.Exists(aEmail.AttachmentPath))	// also false without an attachment
+				{
+				return false;
+				}
+			NSUrl aFile = NSUrl.FromFilename(aEmail.AttachmentPath);
+			NSObject[] aItems = string.IsNullOrEmpty(aEmail.Body)
+				? new NSObject[] { aFile }
+				: new NSObject[] { new NSString(aEmail.Body), aFile };
+			NSSharingService aService = NSSharingService.GetSharingService(NSSharingServiceName.ComposeEmail);
+			if (aService == null || !aService.CanPerformWithItems(aItems))
+				{
+				return false;
+				}
+			// a comma separates several recipients, as it does in the mailto: URL
+			string[] aRecipients = aEmail.Recipient.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+			aService.Recipients = Array.ConvertAll(aRecipients, s => (NSObject)new NSString(s.Trim()));
+			aService.Subject = aEmail.Subject ?? string.Empty;
+			m_aMailService = aService;
+			m_aMailService.PerformWithItems(aItems);
+			return true;
+			}
 		}
 	}
